GraphRenderer always spaces its samples evenly in x, so particles bunch up where the graph is flat and drift far apart where it is steep. A steep function then looks like scattered dots, and raising Iterations mostly adds particles to the flat parts that do not need them. Please add an `EvenSpacing` option, settable in the inspector and from code, that spreads the same number of particles at equal distances along the graph. It may call the function more often. Leave it off by default, with existing graphs drawn as now, and fall back to x spacing when the graph has no finite length.

The present placement is a single loop in UpdateParticles. It computes sep as (maxX-minX) / (iterations-1), calls GraphFunction at minX + i*sep, and stores the result as the particle position. Equal steps in x are equal distances on screen only when the graph is a straight line. Wherever the slope changes, the gap between neighbouring particles changes with it, and nothing in that loop compensates.

A small case makes this concrete. Take a function that returns (x, 0) up to x = 0.5 and then climbs with y = 8(x - 0.5), with MinX 0, MaxX 1 and Iterations 3. The present lines sample x = 0, 0.5 and 1, giving (0, 0), (0.5, 0) and (1, 4). The first gap is 0.5 and the second is about 4.03, so the steep half gets a gap eight times as wide as the flat half.

Raising Iterations is the only density control this loop responds to, and it works against the goal: the extra samples are shared out evenly in x, so the flat half gets as many of them as the steep one. What is wanted is to keep the particle count and redistribute the particles. That calls for a different rule for choosing x, while the function, the range and the particle count can all stay as they are.

My plan is to measure first and place second. A new method, PlaceAlongCurve, walks the range in finer steps, eight for each gap between particles, and keeps a running total of the straight-line distance between consecutive samples. Each particle then gets a target distance, an equal share of the total, and I find the fine step containing that target and interpolate x inside it. Since the targets only grow, one index moving forward through the lengths is enough, and no search has to restart.

For the example above, three particles give 16 fine steps of 0.0625. The measured length is 0.5 plus about 4.031, so about 4.531, and the middle particle aims for about 2.266. That falls in the twelfth step, roughly half way through it, which gives x of about 0.719 and y of about 1.75. Both gaps are now about 2.27 measured along the graph, and the ends still sit at (0, 0) and (1, 4).

Once x is known, I could interpolate between two measured points or call GraphFunction again. Interpolating saves calls but puts particles on the chord, slightly off the real curve, and it would float particles in mid-air across a jump. Calling the function again keeps every particle on a value the function actually returned, and it means only the lengths have to be stored, not the points. The price is one more call per particle, which seems fair beside the measuring pass.

The cost deserves to be stated plainly. With 10 iterations the present loop makes 10 calls a frame; the new mode makes 73 to measure and 10 to place, 83 in all. In general it stays under nine times the present count. That is a good reason for the option to be off by default and for the comment above it to mention the price. GraphLine assigns its own F to GraphFunction, and with the default it keeps the same x values and the same number of calls as today.

The awkward input is a function that returns infinity or NaN somewhere, such as 1/x sampled at 0. With x spacing only that one particle is spoiled, because every position is computed independently. With a running length, one bad sample makes the total infinite or NaN, and every target derived from it would be useless. So PlaceAlongCurve checks the total before it moves anything and returns false when it is not finite, and UpdateParticles then runs the ordinary x loop. The result in that case matches what the option turned off would draw, at the cost of the wasted measuring pass.

A graph with no length at all is different and needs no fallback. If the function returns the same point for every x, all lengths and targets are zero, Mathf.InverseLerp returns 0 for equal bounds, and every particle is placed at that point, which is where x spacing puts it too. A reversed range, with MinX above MaxX, also works, since the step is simply negative and distances remain positive.

There are limits I accept. A spike narrower than a fine step can still be missed, and evenness is only as good as the measured chords, so on a strongly curved graph the gaps are nearly equal, not exactly so. A function that jumps has the height of the jump counted as length, so particles gather on either side of it. Eight steps per gap looks like a reasonable balance, and I keep it as a named constant instead of a second setting, because few people would know how to tune it.

The lengths buffer is allocated inside PlaceAlongCurve when it is missing or its size no longer matches, so a graph that never uses the option does not carry it and a change of Iterations is picked up on the next frame. The method divides by iterations - 1 just as the x loop does, so the minimum of 2 enforced in the Iterations setter matters to both. The comment there names only UpdateParticles today and has to mention the new method, and the summary at the top has to describe both ways of choosing points.

A test should pin down the default first: with the option off, the function receives exactly the evenly spaced x values, for example 0, 0.5 and 1 for three iterations over 0 to 1. With it on, the bent function above should put its middle particle near x = 0.719 and keep both ends, and a straight line should give the same positions in either mode within float tolerance. One further case should return infinity at MinX and check that the remaining particles land where x spacing puts them.

@@ -1,6 +1,7 @@
 /*
  * Draws a function as particles placed by hand: each frame it samples GraphFunction at Iterations
- * evenly spaced x values from MinX to MaxX and hands the positions to the ParticleSystem with
+ * evenly spaced x values from MinX to MaxX, or at points evenly spaced along the graph when
+ * EvenSpacing is on, and hands the positions to the ParticleSystem with
  * SetParticles. Reset turns off play-on-awake and emission so the system spawns nothing itself,
  * and colour and size come from its main module. Nothing is drawn until GraphFunction is assigned
  * or test installs the sine demo.
@@ -11,6 +12,10 @@
 public class GraphRenderer : MonoBehaviour {
     public delegate Vector3 FunctionDelegate(float x);
     public FunctionDelegate GraphFunction {get; set;}
+    // Steps used to measure the graph for each gap between two particles when EvenSpacing is on.
+    const int StepsPerGap = 8;
+    // Distance along the graph from MinX to the end of each measuring step; entry 0 stays 0.
+    float[] curveLengths;
     ParticleSystem.Particle[] particles;
     ParticleSystem sys;
     
@@ -20,7 +25,7 @@
         get { return iterations; }
         set {
             iterations = value;
-            // The spacing in UpdateParticles divides by iterations - 1, so fewer than 2 samples
+            // UpdateParticles and PlaceAlongCurve divide by iterations - 1, so fewer than 2 samples
             // would divide by zero or go negative.
             if (iterations < 2) {
                 // minimum is 2 so we can calculate spacing
@@ -41,6 +46,16 @@
     public float MaxX {
         get { return maxX; }
         set { maxX = value; }
+    }
+    
+    // Off: particles are evenly spaced in x, so they spread apart where the graph is steep.
+    // On: particles are evenly spaced along the graph itself, which calls GraphFunction up to
+    // nine times as often.
+    [SerializeField]
+    bool evenSpacing = false;
+    public bool EvenSpacing {
+        get { return evenSpacing; }
+        set { evenSpacing = value; }
     }
     
     [SerializeField]
@@ -102,17 +117,55 @@
                 CreateParticles();
             }
             
-            // Example: MinX 0, MaxX 1 and 10 iterations give sep = 1/9, sampling x = 0, 0.111,
-            // ..., 1 with both ends included.
-            float sep = (maxX-minX) / (iterations-1);
-            
-            for (int i = 0; i < iterations; i++) {
-                Vector3 p = GraphFunction(minX + i*sep);
-                particles[i].position = p;
+            if (!evenSpacing || !PlaceAlongCurve()) {
+                // Example: MinX 0, MaxX 1 and 10 iterations give sep = 1/9, sampling x = 0, 0.111,
+                // ..., 1 with both ends included.
+                float sep = (maxX-minX) / (iterations-1);
+                
+                for (int i = 0; i < iterations; i++) {
+                    Vector3 p = GraphFunction(minX + i*sep);
+                    particles[i].position = p;
+                }
             }
             
             sys.SetParticles(particles, iterations);
         }
+    }
+    
+    // Places the particles at equal distances along the graph. Returns false without moving any
+    // particle when the graph has no finite length, as when a sample is infinite or NaN.
+    bool PlaceAlongCurve() {
+        int steps = (iterations-1) * StepsPerGap;
+        if (curveLengths == null || curveLengths.Length != steps+1) {
+            curveLengths = new float[steps+1];
+        }
+        
+        float sep = (maxX-minX) / steps;
+        Vector3 previous = GraphFunction(minX);
+        for (int i = 1; i <= steps; i++) {
+            Vector3 p = GraphFunction(minX + i*sep);
+            curveLengths[i] = curveLengths[i-1] + Vector3.Distance(previous, p);
+            previous = p;
+        }
+        
+        float total = curveLengths[steps];
+        if (float.IsNaN(total) || float.IsInfinity(total)) {
+            return false;
+        }
+        
+        // The targets only grow, so step never has to move back.
+        int step = 1;
+        for (int i = 0; i < iterations; i++) {
+            float target = total * ((float)i / (iterations-1));
+            while (step < steps && curveLengths[step] < target) {
+                step++;
+            }
+            
+            // How far into this step the target lies, from 0 to 1.
+            float t = Mathf.InverseLerp(curveLengths[step-1], curveLengths[step], target);
+            particles[i].position = GraphFunction(minX + (step-1 + t)*sep);
+        }
+        return true;
     }
     
     public Vector3 TestGraphFunction(float x) {
